The component decides whether it is on the small (iPhone 4 class) screen by looking at Screen.width only, and compares it against a fixed 960. That result depends on orientation. A tablet held in portrait reports a width of 768, which counts as small, so the wrong one of the paired components stays active. There should be an opt-in way to classify by the longer screen side instead, and to set the size limit from the inspector. Existing setups, including components added from code, must keep today's width-only behaviour with the 960 limit.

Today Awake sets isIphone4 from a single comparison, Screen.width <= 960, and the comment above it says so: widths up to 960 are the small class. Everything else follows from that flag. If it disagrees with the serialized iPhone4 flag, mat is emptied, canRun goes false and the component is disabled, so only one of the two highlight components on a part stays live. The header comment of the file also says the screen is classified "by width alone".

Width alone is a poor measure because it changes with orientation. An iPhone 4 reports 960 wide in landscape and 640 in portrait. Both are small, so the phone is classified correctly either way. A 1024x768 tablet reports 1024 in landscape, which is large and correct, but 768 in portrait, which is <= 960 and so wrongly counts as small. In portrait, the component meant for the larger screen therefore turns itself off, and the iPhone4 variant takes over with its materials. The longer side of the screen does not depend on orientation: 960 for the phone and 1024 for the tablet. It separates the two classes cleanly.

I want this to be opt-in, not a change to the default. Parts are built in code with AddComponent<Highlight_i4>() and their fields are assigned afterwards. Awake runs during AddComponent, so such components always classify with the field defaults. If I changed the default, every code-built part would be reclassified without anyone asking for it. So I add a public bool useLongestSide that defaults to false, and a public int smallScreenMaxSize that defaults to 960. With those defaults the comparison is exactly Screen.width <= 960, as it is now. Prefabs and scene objects can enable the option or move the limit in the inspector.

To keep Awake readable, I move the choice of dimension into a small private method, ScreenSizeForClass. It returns Mathf.Max(Screen.width, Screen.height) when useLongestSide is set and Screen.width otherwise. Mathf is in UnityEngine, which the file already imports, so no new using is needed. Awake then compares that value against smallScreenMaxSize with the same <=, so a value equal to the limit still counts as small. I update the comment in Awake to say this. I also update the header comment, which would otherwise keep claiming width alone.

I considered Screen.currentResolution or the device model instead, but both go beyond what the file does now. Either would also change behaviour on setups that rely on the current comparison. A separate height threshold would be a second knob for something the longest side already captures. I also thought about guarding against a zero or negative smallScreenMaxSize. The comparison stays well defined in that case: every screen then counts as large, which is predictable. So I leave it as a plain field, the same as the existing public fields.

Worked examples with the new defaults: at 640x960 portrait, Screen.width is 640 and 640 <= 960, so the screen is small, as before. At 768x1024 portrait the value is 768, still small, unchanged. With useLongestSide set, the phone gives Max(640, 960) = 960, which is small, and the tablet gives Max(768, 1024) = 1024, which is large. The same holds in landscape, because Max is symmetric. With smallScreenMaxSize at 1024 and the option off, a 1024-wide landscape tablet would count as small, since the comparison is inclusive.

Nothing downstream of isIphone4 changes. The mismatch branches, canRun, Start, and the material and blink handlers read only the flag or their own fields. The iPhone4 flag keeps its meaning, so the paired Highlight component and callers that assign iPhone4 = true keep compiling and behaving as they do. The new fields are additive, and serialized scenes that lack them pick up the defaults.

A test should fix the defaults, useLongestSide false and limit 960, and check that 640x960, 768x1024 and 1024x768 classify as they do now. With useLongestSide on, the test should show that 768x1024 and 1024x768 both come out large while 640x960 and 960x640 both come out small. It should also cover the boundary, where a size exactly equal to smallScreenMaxSize is small and one pixel more is large.

@@ -1,5 +1,7 @@
 /*
- * Does the same job as Highlight, but classifies the screen by width alone. On blink it swaps
+ * Does the same job as Highlight, but classifies the screen by a single size: Screen.width by
+ * default, or the longer screen side when useLongestSide is set, compared against
+ * smallScreenMaxSize. On blink it swaps
  * childMesh materials and later restores the exact material each child had. SetMaterialBlink sends
  * TurnBlink to every childMesh object, which saves its current material and shows the given one.
  * SetMaterialBlinkOrig sends OrigMaterial, which puts the saved material back. ResetMaterial and
@@ -17,14 +19,22 @@
     public GameObject[] childMesh;
     public GameObject child;
     
+    // When true, the screen is classified by its longer side instead of Screen.width, so the
+    // result does not change with orientation. Off by default to keep width-only behaviour.
+    public bool useLongestSide = false;
+    
+    // Largest size in pixels that still counts as the small class (inclusive).
+    public int smallScreenMaxSize = 960;
+    
     private bool isIphone4;
     private Material currentMaterial;
     private bool canRun = true;
 
     void Awake()
     {
-        // Widths up to 960 count as the small class, so 960 matches and 1024 does not.
-        isIphone4 = Screen.width <= 960;   
+        // Sizes up to smallScreenMaxSize count as the small class. With the default of 960,
+        // 960 matches and 1024 does not. The size is Screen.width unless useLongestSide is set.
+        isIphone4 = ScreenSizeForClass() <= smallScreenMaxSize;   
         
         // A mismatch between the iPhone4 flag and the detected class disables the component. Start
         // is then skipped, and canRun stops the handlers, because SendMessage still reaches
@@ -42,6 +52,16 @@
             this.enabled = false;
             return;            
         }
+    }
+    
+    int ScreenSizeForClass()
+    {
+        // The longer side is the same in portrait and landscape, so a tablet held upright
+        // is not mistaken for the small class.
+        if(useLongestSide == true) {
+            return Mathf.Max(Screen.width, Screen.height);
+        }
+        return Screen.width;
     }
     
 	// Use this for initialization
